When Pact of the Machine refills cognition, the caster gets a single extraction effect whether the gauge was short by one point or by many. Only the number in the gain text tells the two apart, so a large refill looks exactly like a tiny one. The player should see one extraction effect for each point gained, played one after another, so that the size of the gain can be read from the animation. The gain feedback must not hold up the battle any longer than it does today, however many points are added, and the text should stay as it is.

The skill already knows how much it gives: nbToAdd is read from SearchNodePlayerConstraints.GetEmptyCognition() before any points change, passed to TaskNodePlayerTacticalPointAdd, and formatted into the gain text. The visual side ignores that number. After the points are added, exactly one StepVFXPlay with cognitionExtractionAlone is queued, then the text for 1.3 seconds, then a StepWait of 1.3 seconds, and then the skill ends. So the effect carries no information about the amount, although the amount is at hand in the same method.

The plain answer is to queue the same effect nbToAdd times. Doing that with no pause between them would stack identical effects at item.GetCenterPosition() in one instant, which would probably look like one brighter burst and not like a count. They need spacing. A fixed pause per point, added on top of the existing wait, would make the skill slower the emptier the gauge is, and the battle should not pay for decoration. I therefore take the pauses out of the 1.3 seconds that already follow the text, so the waits still sum to the same figure.

That budget decides the arithmetic. I want a comfortable pause of 0.2 seconds when there is room, and a shorter one when there is not. If 0.2 times the number of points exceeds 1.3, the pause becomes 1.3 divided by the number of points. There is always one pause fewer than there are points, so something positive is left for the last wait and the final effect is not cut off with no time at all. I prefer this to capping the number of effects, because a cap would break the link between effects and points, which is the whole reason for the change.

With nbToAdd at 3, the present lines queue one effect, the text showing 3, and one wait of 1.3. The new lines queue an effect, the text showing 3, a wait of 0.2, a second effect, another 0.2, a third effect, and a closing wait of about 0.9. With nbToAdd at 10, the present lines again give one effect and 1.3. The new ones see that 2.0 is more than 1.3, shorten the pause to 0.13, and queue ten effects with nine pauses and a closing wait of about 0.13. Both cases still total 1.3 apart from float rounding.

The small amounts deserve care. At 1 the loop does not run, so the sequence is precisely what it is now: effect, text, 1.3 of waiting. A value of 0 should probably not get past the IsCognitionGaugeFull check, but I would not like the result to depend on that. By queuing the first effect outside the loop and counting the remaining time down inside it, 0 also yields today's sequence, and the division is never reached because 0 is not greater than 1.3. Keeping the first effect ahead of the text also preserves the present order at the start of the feedback.

One assumption has to be checked: that StepVFXPlay lets the sequence go on without waiting for the effect to finish. The explicit StepWait after the effect and text suggests that it probably does. If it blocked instead, repeated effects would lengthen the skill despite my budget. It is also worth looking at how overlapping copies of cognitionExtractionAlone read at the shortest pauses, since the 0.2 ceiling is a matter of taste and may want tuning.

A test should collect the queued steps after the point-adding task and pin down the number of effects and the sum of the waits for 1, 3 and 10 points, plus the fact that the text still follows the first effect and shows the full amount. The comments that describe a single effect need to change too: the summary at the top of the file, and the note beside nbToAdd, which now feeds the effects as well as the add task and the text.

@@ -3,8 +3,9 @@
  * the gauge is already full, an error text, a disable sound and an error step are queued and the
  * skill ends without running the base execution. Otherwise the camera centres on the caster, which
  * plays a praying animation. The base execution runs next, then the points are added to the
- * Mechanicus player, and a VFX plus a gain text showing the same amount are queued before the
- * skill ends.
+ * Mechanicus player, and a gain text showing the same amount is queued with one VFX per point
+ * before the skill ends. The VFXs are spread over the time the text is shown, so a large gain
+ * does not take longer than a small one.
  */
 using Mechanicus.Data.Constants;
 using ZenveVik.AssetLibrary;
@@ -23,13 +24,18 @@
 {
     public class TaskSkillPactOfTheMachineExecute : TaskINodeSkillableSkillExecute
     {
+        // Time the gain text is shown, which the gain VFXs have to share.
+        private const float gainFeedbackDuration = 1.3f;
+        // Longest pause between two gain VFXs; shortened when there are many points.
+        private const float gainVfxMaxInterval = 0.2f;
+
         public TaskSkillPactOfTheMachineExecute() : base() { }
         public TaskSkillPactOfTheMachineExecute(INodeSkillable nodeSkillable, ISkill skill) : base(nodeSkillable, skill) { }
 
         public override IEnumerator Execute()
         {
-            // Read before any points are added; if it returns 3, the add task receives 3 and the
-            // gain text shows 3.
+            // Read before any points are added; if it returns 3, the add task receives 3, the
+            // gain text shows 3 and the gain VFX is played 3 times.
             int nbToAdd = SearchNodePlayerConstraints.GetEmptyCognition();
             if (SearchNodePlayerConstraints.IsCognitionGaugeFull())
             {
@@ -52,10 +58,34 @@
 
             yield return Execute(new TaskNodePlayerTacticalPointAdd(DungeonManager.GetMechanicus(), nbToAdd));
 
+            AppendGainVfx();
+            AppendStep(new StepHUDINodeTextInfoShow(item, gainFeedbackDuration).SetLine3(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Cognition, nbToAdd), ColorConstant.cognitionUIColor));
+            AppendRemainingGainVfxs(nbToAdd);
+            yield return Execute(new TaskINodeSkillableSkillEnd(item, skill));
+        }
+
+        private void AppendGainVfx()
+        {
             AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().cognitionExtractionAlone, item.GetCenterPosition(), item.GetCenterPosition()));
-            AppendStep(new StepHUDINodeTextInfoShow(item, 1.3f).SetLine3(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Cognition, nbToAdd), ColorConstant.cognitionUIColor));
-            AppendStep(new StepWait(1.3f));
-            yield return Execute(new TaskINodeSkillableSkillEnd(item, skill));
+        }
+
+        // Queues the VFXs of every point after the first. All waits add up to gainFeedbackDuration.
+        private void AppendRemainingGainVfxs(int nbPoints)
+        {
+            float interval = gainVfxMaxInterval;
+            if (interval * nbPoints > gainFeedbackDuration)
+            {
+                interval = gainFeedbackDuration / nbPoints;
+            }
+
+            float remaining = gainFeedbackDuration;
+            for (int i = 1; i < nbPoints; i++)
+            {
+                AppendStep(new StepWait(interval));
+                AppendGainVfx();
+                remaining -= interval;
+            }
+            AppendStep(new StepWait(remaining));
         }
     }
 }
